The stage effect test scene can only play one scenario. The stages that start out cleared, the boss stage that gets opened and the area shown on the stage select are all fixed in code, so trying the opening effect of any other stage or area means changing the script and recompiling.

Make these three things settable on the component in the inspector. A scene that leaves them alone must behave exactly as now. A stage that is both cleared at the start and chosen as the boss stage should still yield just one record.

The purpose of this scene is to look at stage open effects against records that are written straight into the cache. At present the data behind that is a set of literals. OverwriteCache builds records for 1011, 1021 and 1031, appends 1041 when enough is true, and OpenBossArea passes the same 1041 to CheckAdditionalEffect. ShowStageSelect always takes the first open area it finds. Anyone who wants to see the effect for a different stage has to touch the script.

There is also a quiet coupling in those literals. The id 1041 stands once in OverwriteCache and once in OpenBossArea, and the two must agree, because the check only makes sense if the record for that id has just been put in the cache. Someone who changes one and forgets the other gets a check for a stage with no matching record, and nothing in the code points at the mistake. Whatever I do should leave a single source for that id.

The component already takes its scene references through private fields marked SerializeField, so the natural place for the scenario is next to them. I add clearedStageIds, bossStageId and openAreaIndex in the same style, with a short tooltip on each, since the person setting them works in the inspector and not in the code. The initial values are the present literals: the three ids, 1041, and position 0.

Those initial values matter for scenes that are already saved. Unity keeps the field initializer when the serialized data has no entry for a field, so an existing scene should come up with 1011, 1021 and 1031 cleared and 1041 as the boss stage, without anyone opening and saving it again. That is what makes the change safe to take without touching any scene asset.

An alternative is to give OpenBossArea a stage id parameter. I decide against it because the method is public and takes no arguments, and it is probably wired to a button in the scene, where a changed signature would break the binding. It would also solve only one third of the problem, since the starting records and the shown area would remain fixed. Keeping the signature and reading a field covers all three in the same way.

In OverwriteCache I copy clearedStageIds into a new list before adding the boss id. Adding to the field itself would be shorter, but then the boss stage would stay in the starting set after the first call, the inspector would show it during play, and a later OverwriteCache(false) would no longer give the starting records. With the copy, the configured list is only ever read.

Once the ids are free to choose, the boss id can also appear among the cleared ones, or an id can be typed twice. The present literals never overlap, so the question does not arise today. I pass the ids through Distinct before creating records, so each stage gives one record at most. For example, with 1011 and 1041 cleared and 1041 as the boss stage, enough being true gives the ids 1011, 1041, 1041 and then records for 1011 and 1041 only. Whether the cache tolerates two records for one stage is something I would rather not depend on.

With the defaults the outcome is the same as now. For enough false, the present lines give records 1011, 1021 and 1031, and the new ones build the same three in the same order with the same false and true flags. For enough true, both give those three followed by 1041. The result is still a list of StageRecordInfo handed to StageRecordsResponseInfo, so the call that fills the cache does not need to change.

For the area, I put a Skip with openAreaIndex ahead of FirstOpt. Take maps whose open areas are [A] and [B, C]. Today the area is always A. With the new field, 0 still gives A, 1 gives B and 2 gives C, because the position counts across the flattened list and not within one map. I considered a pair of map and area positions, but a single number matches the flattening that is already there and is enough to reach every open area.

A position past the end, say 3 in that example, leaves nothing for FirstOpt to find, and the body is then skipped just as it is today when no area is open. I keep that and do not fall back to the first area, since showing A when 3 was asked for would mislead the person watching the effect. A negative position behaves like 0, because Skip ignores negative counts. The comment above the query should say what an unmatched position does.

One limit remains and deserves a word in the tooltip. OpenBossArea checks the effect with QuestMode.Normal, so the boss id has to be a normal-mode stage for the check to mean anything. I leave the mode alone, because making it selectable probably also involves the stage loading and the difficulty tabs, and that is a larger step than choosing ids. Several comments also speak of three fixed records, a fourth record, 1041 or the first area, and they have to follow the new fields or they become wrong.

What I would check by hand in the scene is, first, that an untouched component shows the same area and the same boss effect as before. Then a different boss id should reach both the cache and the check, a boss id that is already in the cleared list should yield one record, and calling OpenBossArea twice should leave clearedStageIds as configured. Finally, positions 0, last and one past last should show the first open area, the last one and nothing.

@@ -1,10 +1,13 @@
 /*
  * Runs a scene that plays stage open effects against stage records written straight into the
  * records cache. Start hides every difficulty tab and the sample symbol, loads normal-mode stages,
- * then executes a sequence: repository sync, a cache overwrite with three cleared records, the
- * inherited UpdateState, and ShowStageSelect. ShowStageSelect opens the stage select UI on the
- * first open area of the current maps. OpenBossArea adds a fourth record, checks the additional
- * effect for that id and refreshes state again.
+ * then executes a sequence: repository sync, a cache overwrite with the cleared records, the
+ * inherited UpdateState, and ShowStageSelect. ShowStageSelect opens the stage select UI on one
+ * open area of the current maps, the first by default. OpenBossArea adds the record of the boss
+ * stage, checks the additional effect for that id and refreshes state again.
+ *
+ * The cleared stages, the boss stage and the area to show are set in the inspector, so effects of
+ * other stages can be played without touching this script.
  */
 using UnityEngine;
 using Belretec.Common.Enum;
@@ -23,6 +26,18 @@
         [SerializeField] private StageSelectUIRoot stageSelectUIRoot = null;
 
         [SerializeField] private StageSymbol sampleSymbol = null;
+
+        // The scenario to play. By default three stages are cleared and OpenBossArea clears the
+        // fourth one.
+        [Header("Scenario")]
+        [Tooltip("Ids of the stages that are already cleared when the scene starts.")]
+        [SerializeField] private List<int> clearedStageIds = new List<int> { 1011, 1021, 1031 };
+
+        [Tooltip("Id of the normal-mode stage that OpenBossArea clears and checks for an effect.")]
+        [SerializeField] private int bossStageId = 1041;
+
+        [Tooltip("Position of the open area to show, counted from 0 across all current maps.")]
+        [SerializeField] private int openAreaIndex = 0;
 
         protected override void Start()
         {
@@ -47,7 +62,7 @@
             var sequence = new AnimationBlockLibrary.SequentialAnimationCollection();
             sequence.Add(Common.OneSceneSingletonMonoBehaviour<StageDataRepository>.Instance.Sync());
             // This overwrite sits between the sync and UpdateState, so UpdateState runs with the
-            // three fixed records in the cache.
+            // records of clearedStageIds in the cache.
             sequence.Add(new AnimationBlockLibrary.SingleAnimation(() => {
                 OverwriteCache(false);
             }));
@@ -58,11 +73,12 @@
 
         public void ShowStageSelect()
         {
-            // Flattens the open areas of every map in CurrentMap and keeps only the first. With
-            // maps holding [A] and [B, C] the area is A, and with no open area at all nothing
-            // below runs.
+            // Flattens the open areas of every map in CurrentMap and keeps only the one at
+            // openAreaIndex. With maps holding [A] and [B, C], 0 gives A and 2 gives C. With no
+            // open area at that position nothing below runs.
             this.CurrentMap.ToList()
                 .SelectMany(map => map.OpenedAreaList)
+                .Skip(openAreaIndex)
                 .FirstOpt()
                 .Foreach(area => {
                     this.stageSelectUIRoot.Init(this, area, 1);
@@ -83,27 +99,28 @@
 
         private void OverwriteCache(bool enough)
         {
-            // Three cleared records by default; enough adds 1041, the id that OpenBossArea then
-            // checks.
-            var stageRecords = new List<StageRecordInfo>
+            // One cleared record per id in clearedStageIds; enough adds bossStageId, the id that
+            // OpenBossArea then checks. The ids are copied so that the configured list stays as
+            // it is, and an id that occurs twice still gives a single record.
+            var stageIds = new List<int>(clearedStageIds);
+            if (enough)
             {
-                new StageRecordInfo(1011, false, true),
-                new StageRecordInfo(1021, false, true),
-                new StageRecordInfo(1031, false, true)
-            };
-            if (enough) {
-                stageRecords.Add(new StageRecordInfo(1041, false, true));
-			}
+                stageIds.Add(bossStageId);
+            }
+            var stageRecords = stageIds
+                .Distinct()
+                .Select(stageId => new StageRecordInfo(stageId, false, true))
+                .ToList();
             StageRecordsCache.Instance.Set(new StageRecordsResponseInfo(stageRecords));
         }
 
         public void OpenBossArea()
         {
             var anim = new AnimationBlockLibrary.SequentialAnimationCollection();
-            // The cache overwrite is queued ahead of the check for 1041 so that record is present
-            // when the check runs, and UpdateState comes last.
+            // The cache overwrite is queued ahead of the check for bossStageId so that record is
+            // present when the check runs, and UpdateState comes last.
             anim.Add(new AnimationBlockLibrary.SingleAnimation(() => OverwriteCache(true)));
-            anim.Add(Common.OneSceneSingletonMonoBehaviour<StageDataRepository>.Instance.CheckAdditionalEffect(QuestMode.Normal, 1041));
+            anim.Add(Common.OneSceneSingletonMonoBehaviour<StageDataRepository>.Instance.CheckAdditionalEffect(QuestMode.Normal, bossStageId));
             anim.Add(UpdateState());
             anim.Execute();
         }
